The account ledger and the material movement list always return every line ever posted, narrowed only by branch. For an account or material with years of history, a user who wants one month has to load everything and filter it afterwards. Let callers ask for either list over a period, with each end optional and both days included in full. When an account ledger has a start date, also return the debit, credit and balance totals from before that date, so a running balance can start correctly. Existing calls must keep returning exactly what they return today.

GetDetailOfAcc takes an account and a branch, and those are the only two conditions on its ledger query: ac.GUID = @GUID, and the branch test, which @BranchGUID = 0x00 switches off. GetDetailOfMat has the same shape, with bi.biMatGUID = @GUID and a branch test on the bill. Both order their lines by date, yet neither lets the caller say which dates matter. The only way to see one month is to fetch the whole history and throw most of it away.

The need is for the period to reach the query, because that is where the lines are selected. Filtering the returned DataTable in each caller would work for the rows, but the full history would still cross the wire, and every caller would have to decide for itself whether the last day counts. So I put the dates into the SQL as parameters, next to the branch condition, which already follows the pattern of one value meaning no restriction. For dates, null is the natural such value, so each end is a nullable DateTime and can be left open on its own.

For the signatures I prefer a second overload of each method over optional parameters on the existing one. Optional parameters would change the compiled signature, so an assembly built against the two-argument form would need a rebuild. With overloads, the two-argument methods stay as they are and pass null for both ends. Each query text still exists only once, so the two forms cannot drift apart.

A ledger cut at a start date has a trap: its lines no longer add up to the account's balance. Take an account with a debit of 100 on 10 January, a credit of 30 on 5 February and a debit of 50 on 20 March. Today the call returns all three lines, and a running balance goes 100, 70, 120. Restricted to 1 to 28 February, the third set holds only the credit of 30, and a running balance that starts from zero shows minus 30, which is wrong for the account.

That is why the ledger also needs the totals from before the period. For the same February request, the additional set holds a Debit of 100, a Credit of 0 and a Balance of 100, and the running balance correctly ends at 70. It applies the same account and branch conditions as the lines, with en.Date strictly before the start, so a posting on the first day counts once, among the lines. The sums are wrapped in isnull, so an account with nothing earlier gives zeros and not nulls. It needs only EntryDetail and Entry, since the bill and bond joins serve just the descriptive columns.

The position and presence of that set matter to compatibility. The DataSet is filled without table names, so callers have to rely on the order of the sets. I place the totals last, where they arrive as Table3 and leave the first three alone. I also guard the select with a test on @FromDate, so with no start date there is no fourth table at all. A call without dates therefore gets three tables as before, and one with only an end date gets three as well, because nothing precedes an open start.

The end day needs care. If the Date columns carry a time of day, a plain comparison with 31 March at midnight loses a posting made at 15:30 on that day. I strip the time from both arguments in C# and compare with "less than the day after @ToDate" in SQL, so the posting at 15:30 is kept and one at midnight on 1 April is not. The same form is right if the columns hold dates only. A start value of 1 February 09:00 likewise means the whole of 1 February.

A few inputs remain. If the start is later than the end, no line can satisfy both conditions and the line set comes back empty, while the opening totals are still those before the start; I see no reason to throw. Extreme values such as DateTime.MinValue do not fit the SQL datetime type, so null is the way to leave an end open, and the documentation comments say so.

For materials I filter on bu.Date, the bill date the list is already sorted by, and add no opening figure. An opening quantity would have to know which bill types bring stock in and which take it out, and the query only lists quantities without a direction. Guessing at that would produce a number that looks authoritative and may be wrong, so it is better left as a separate decision.

Tests should pin down that the two-argument calls yield three tables with unchanged rows. For the ledger, postings just before the start, on the start day, late on the end day and on the day after show both boundaries. The opening totals should respect the branch and be zero when nothing is earlier. For materials, the same boundary dates on bills are enough, along with a case where only one end is given.

@@ -197,8 +197,18 @@
 		//----------------------------------------------------------------------------------------
 		public static DataSet GetDetailOfAcc(System.Guid GUID, System.Guid BranchGUID)
 		{
-			// Returns three sets for one account: its own row, its parent group, and every entry
-			// line posted to it in the branch, ordered by date and then entry number.
+			return GetDetailOfAcc(GUID, BranchGUID, null, null);
+		}
+		/// <summary>
+		/// Account ledger for a period. Both days are included in full and any time part is
+		/// ignored. Pass null to leave an end open.
+		/// </summary>
+		public static DataSet GetDetailOfAcc(System.Guid GUID, System.Guid BranchGUID, DateTime? FromDate, DateTime? ToDate)
+		{
+			// Returns three sets for one account: its own row, its parent group, and the entry
+			// lines posted to it in the branch and period, ordered by date and then entry number.
+			// With a FromDate, a fourth set (Table3) holds one row with the Debit, Credit and
+			// Balance totals from before that day.
 			DataSet ds = new DataSet();
 			SqlConnection conn = (SqlConnection)GetConnection();
 
@@ -267,14 +277,35 @@
     ac.GUID = @GUID
     AND
     (@BranchGUID = 0x00 OR en.BranchGUID = @BranchGUID)
+    AND
+    (@FromDate is null OR en.Date >= @FromDate)
+    AND
+    (@ToDate is null OR en.Date < DATEADD(day, 1, @ToDate))
 
 ORDER BY en.Date, en.Number
+--------------------------------
+if (not @FromDate is null)
+    select 
+        isnull(sum(ed.Debit), 0.00) as Debit, 
+        isnull(sum(ed.Credit), 0.00) as Credit, 
+        (isnull(sum(ed.Debit), 0.00) - isnull(sum(ed.Credit), 0.00)) as Balance
+    from 
+    EntryDetail as ed
+    INNER JOIN Entry as en on ed.ParentGUID = en.GUID
+    WHERE 
+        ed.AccountGUID = @GUID
+        AND
+        (@BranchGUID = 0x00 OR en.BranchGUID = @BranchGUID)
+        AND
+        en.Date < @FromDate
 ";
 
 			da.SelectCommand.Parameters.Add("@UserFlag",SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
 			da.SelectCommand.Parameters.Add("@IsAdmin",SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
 			da.SelectCommand.Parameters.AddWithValue("@GUID",GUID);
 			da.SelectCommand.Parameters.AddWithValue("@BranchGUID",BranchGUID);
+			da.SelectCommand.Parameters.Add("@FromDate",SqlDbType.DateTime).Value = FromDate.HasValue ? (object)FromDate.Value.Date : DBNull.Value;
+			da.SelectCommand.Parameters.Add("@ToDate",SqlDbType.DateTime).Value = ToDate.HasValue ? (object)ToDate.Value.Date : DBNull.Value;
 			da.Fill(ds);
 			return ds;
 		}
@@ -283,6 +314,14 @@
 		/// line that uses it in the branch.
 		/// </summary>
 		public static DataSet GetDetailOfMat(System.Guid GUID, System.Guid BranchGUID)
+		{
+			return GetDetailOfMat(GUID, BranchGUID, null, null);
+		}
+		/// <summary>
+		/// The same three sets, with the bill lines limited to bills dated in a period. Both days
+		/// are included in full and any time part is ignored. Pass null to leave an end open.
+		/// </summary>
+		public static DataSet GetDetailOfMat(System.Guid GUID, System.Guid BranchGUID, DateTime? FromDate, DateTime? ToDate)
 		{
 			DataSet ds = new DataSet();
 			SqlConnection conn = (SqlConnection)GetConnection();
@@ -393,6 +432,10 @@
 	WHERE 
         bi.biMatGUID = @GUID
         AND
+        (@FromDate is null OR bu.Date >= @FromDate)
+        AND
+        (@ToDate is null OR bu.Date < DATEADD(day, 1, @ToDate))
+        AND
         (@BranchGUID = 0x00 OR bu.BranchGUID = @BranchGUID)
 	ORDER BY bu.Date, bt.BillType, bu.Number, cu.Name
 
@@ -402,6 +445,8 @@
 			da.SelectCommand.Parameters.Add("@IsAdmin",SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
 			da.SelectCommand.Parameters.AddWithValue("@GUID",GUID);
 			da.SelectCommand.Parameters.AddWithValue("@BranchGUID",BranchGUID);
+			da.SelectCommand.Parameters.Add("@FromDate",SqlDbType.DateTime).Value = FromDate.HasValue ? (object)FromDate.Value.Date : DBNull.Value;
+			da.SelectCommand.Parameters.Add("@ToDate",SqlDbType.DateTime).Value = ToDate.HasValue ? (object)ToDate.Value.Date : DBNull.Value;
 			// Like the other tree queries, the sets come back as Table, Table1 and Table2.
 			da.Fill(ds);
 			return ds;
